Players can move and zoom the picture before it is cut into an icon, but they cannot turn it. A photo that loads sideways therefore gives a sideways head icon, and the only remedy is to fix the photo elsewhere first.

Please let the tailor screen offer optional controls for a quarter turn to the right and to the left. The picture should be fitted and centred again after each turn, and the icon must match what the player sees. Once the cut has been confirmed, turning should do nothing. Screens without these controls must behave as they do now.

The screen loads a picture, makes it 640 units wide and lets the player confirm the cut with btn1. Init hooks only that one button to a handler in this class. Nothing in these lines changes which way up the picture is, so a photo decoded sideways is displayed sideways and stays that way. The player can choose which part to keep, but not its orientation.

The need is for two quarter-turn controls, right and left. One control would be enough in principle, since three right turns equal one left turn. But a turn on a large photo rewrites every pixel, and a player who overshoots should be able to go back in one press. Supporting both directions costs one more field and a choice between two index formulas.

The first idea the code suggests is to rotate res itself through its rect transform. It is cheap and looks right on screen, but it is wrong for the result. The cut takes its pixels from the texture, not from the drawn object, so a rotated transform would show an upright face and still produce a sideways icon. The sizing would be wrong as well, because the scale comes from sizeDelta.x, which a rotation leaves alone. Turning the pixels keeps display, sizing and cut in agreement without teaching the crop arithmetic about angles.

The next choice is between building a new texture and rewriting the one already held. After loading, originalTexture is read back from res.texture, so both fields name the same object. If I create a replacement I have to update both, destroy the old one, and worry about anyone else who still refers to it. That is probably a real concern, because the picture does not always have to be created by this component. Rewriting in place with Resize, SetPixels32 and Apply leaves every reference valid and adds no texture to clean up.

The in-place route has one condition: the texture must be readable and in a format that accepts SetPixels32. Pictures decoded by LoadImage satisfy that. A texture handed over from elsewhere in the game probably does too, but its format still has to be checked, since a compressed one would refuse the write. GetPixels32 runs before Resize, so an unreadable texture fails before anything has been altered.

The pixel mapping deserves care because Unity stores rows from the bottom up. For a clockwise turn, a pixel at x, y in a picture of the given width and height lands at column y and row width - 1 - x. For the opposite turn it lands at column height - 1 - y and row x. The new row length is the old height. Take a picture three wide and two high whose pixels are numbered 0 to 5, with 0, 1, 2 in the bottom row. Turned right, the array becomes 2, 5, 1, 4, 0, 3 in a picture two wide and three high. Pixel 3, which was top left, is now top right, as it should be. Turned left, the array is 3, 0, 4, 1, 5, 2, and pixel 3 ends up bottom left.

After a turn, width and height have swapped, so the fit has to be worked out again. Consider a photo 4000 pixels wide and 3000 high. Today its scale is 640 / 4000, or 0.16, and it appears 640 by 480 units with no way to change its orientation. With the new control, one press makes the texture 3000 by 4000, the scale becomes 640 / 3000, about 0.213, and the picture appears 640 by roughly 853 units. A second press in the same direction brings back 4000 by 3000 and 0.16, with the picture upside down relative to the start.

Loading currently calls SetNativeSize and then setResSize, and a turn needs exactly the same pair in the same order. If the turn called only setResSize, sizeDelta would still hold the old dimensions and the picture would be stretched. I therefore move SetNativeSize to the top of setResSize, so that the two cannot drift apart. For loading, the sequence is unchanged: native size first, then the scale.

I considered keeping the player's zoom and position across a turn. The fit scale changes whenever the picture is not square, and the pinch limit is derived from that scale, so an old zoom value could fall outside the new limits. The scroll component may also hold state of its own that I would have to bring along. Going back to the fitted, centred view is predictable, and people usually turn a picture before they fine-tune it. The cost is that a player who zooms first has to zoom again, which the task accepts.

A turn must not happen after the cut is confirmed. The isUp flag already marks that moment: the first cut click clears it and Init restores it. RotateImage checks the same flag, so the picture cannot move under the player once the icon is being produced. It also returns when originalTexture is null, which covers a press before any picture has loaded, because isUp starts out true.

Repeated calls to Init need attention. It adds its listener on every call, and for btn1 that is harmless because isUp swallows any extra delivery. A turn has no such protection: if the button keeps duplicate listeners, one press after a second Init would turn the picture twice. Whether the button keeps duplicates or drops its listeners when disabled still has to be checked, so I do not want to depend on either. Hooking on every Init, as btn1 does, and accepting only one press per frame is right in both cases. No player can press twice within one frame, and lastRotateFrame starts at -1 so that frame zero is not rejected.

The new buttons have to be optional. Existing callers set res, btn1 and objLoading on a fresh component and then call Init, with no notion of a turn button. Both fields are therefore null there, and Init skips the hook for a null field. One caller also expects a loaded picture to keep its height of 800 after Init, and that holds because nothing turns unless it is asked to. A scene offers the feature by assigning one or both fields in the inspector.

Memory is the remaining cost. A turn holds two arrays of pixels for a moment, the source and the result. With Color32 that is four bytes per pixel, so a photo of 4000 by 3000 needs about 48 MB for each array. Plain Color would take sixteen bytes per pixel and four times as much, which is a poor idea on a phone. That is why I use the 32-bit calls here, and the arrays become garbage as soon as the method returns.

A test should load a small non-square picture with distinguishable corners, call RotateImage in each direction and compare both the dimensions and the corner pixels, since swapped dimensions alone would not catch a mirrored result. A right turn followed by a left turn should restore the starting pixels exactly. Further cases should check that the scale is 640 divided by the new width, that a turn after the cut click leaves the texture alone, and that Init works with both buttons unset. A button test that presses twice has to let a frame pass in between, or call RotateImage directly.

@@ -5,7 +5,9 @@
  * reported through the tailor-end event. Init loads the image through setResRender and hooks btn1
  * to the cut handler. That handler uses the whole image when it is shorter than 640 units and
  * otherwise works out the crop origin for ScaleTextureCutOut. Instance points at the enabled
- * component, and OnDisable destroys the textures it holds.
+ * component, and OnDisable destroys the textures it holds. The optional btnRotateRight and
+ * btnRotateLeft turn the image by a quarter before the cut. They turn the pixels of the texture
+ * itself, so the icon matches what the player sees.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
     public DortaviaButton btn1;
 
     public DortaviaButton btn2;
+    /// <summary>
+    /// Optional; turns the image a quarter to the right. Leave it empty on screens without it.
+    /// </summary>
+    public DortaviaButton btnRotateRight;
+    /// <summary>
+    /// Optional; turns the image a quarter to the left. Leave it empty on screens without it.
+    /// </summary>
+    public DortaviaButton btnRotateLeft;
 	/// <summary>
 	/// Crop size in parent units; the click handler resets it to 600 and divides it by the image
 	/// scale to get texture pixels.
@@ -40,9 +50,14 @@
     private float pos_x;
     private float pos_y;
     /// <summary>
-    /// Cleared by the first click so that later clicks are ignored; Init sets it back to true.
+    /// Cleared by the first cut click so that later clicks and turns are ignored; Init sets it back
+    /// to true.
     /// </summary>
     private bool isUp = true;
+    /// <summary>
+    /// Frame of the last accepted press on a rotate button; -1 until there has been one.
+    /// </summary>
+    private int lastRotateFrame = -1;
 
     static public tailor Instance;
     /// <summary>
@@ -58,6 +73,11 @@
 		// comes before that yield, so the image is sized when this returns.
 		StartCoroutine (setResRender (path));
         btn1.addEventListener(DortaviaEventEnum.onClickEvent, btn_onClick_ScaleTextureCutOut);
+        // The rotate buttons are optional, so a screen may leave either of them unset.
+        if (btnRotateRight != null)
+            btnRotateRight.addEventListener(DortaviaEventEnum.onClickEvent, btn_onClick_RotateRight);
+        if (btnRotateLeft != null)
+            btnRotateLeft.addEventListener(DortaviaEventEnum.onClickEvent, btn_onClick_RotateLeft);
 
         isUp = true;
 	}
@@ -123,9 +143,7 @@
             textureColor.a = 1;
             res.color = textureColor;
         }
-        //根据图片确定打下
-		res.SetNativeSize();
-		//根据限制大小，确定图片缩放比例
+        //根据图片确定大小，再根据限制大小，确定图片缩放比例
         setResSize();
         // Read back after sizing so the cut uses the same texture that res shows.
         originalTexture = (Texture2D)res.texture;
@@ -158,8 +176,14 @@
 
     #endregion
     #region 设置图片尺寸与缩放比例
+    /// <summary>
+    /// Sizes res to its texture, fits it to the 640-unit width and centres it. The pinch limit
+    /// follows the fit scale. Runs after loading and after every turn.
+    /// </summary>
     void setResSize()
     {
+        // sizeDelta must hold the texture's current size before the scale is worked out from it.
+        res.SetNativeSize();
         float lenX = 640;
         // The scale makes the image 640 units wide; e.g. a native width of 1280 gives 0.5.
         float scale = lenX / res.rectTransform.sizeDelta.x;
@@ -171,6 +195,69 @@
             // The pinch maximum becomes three times this fit scale.
             _myScrollRect.setScaleParameter(scale);
         }
+    }
+    #endregion
+    #region 旋转图片
+    public void btn_onClick_RotateRight(DortaviaEvent evt)
+    {
+        rotateOnClick(true);
+    }
+
+    public void btn_onClick_RotateLeft(DortaviaEvent evt)
+    {
+        rotateOnClick(false);
+    }
+
+    private void rotateOnClick(bool clockwise)
+    {
+        // Init hooks the buttons on every call, so one press may arrive more than once. Only the
+        // first arrival in a frame counts.
+        if (Time.frameCount == lastRotateFrame)
+            return;
+        lastRotateFrame = Time.frameCount;
+        RotateImage(clockwise);
+    }
+
+    /// <summary>
+    /// Turns the image by a quarter, then fits and centres it again. Does nothing before an image
+    /// is loaded or after the cut has been confirmed.
+    /// </summary>
+    /// <param name="clockwise">True turns to the right, false to the left.</param>
+    public void RotateImage(bool clockwise)
+    {
+        if (!isUp || originalTexture == null)
+            return;
+        int width = originalTexture.width;
+        int height = originalTexture.height;
+        // The cut reads the texture's pixels, so turning only the RawImage would leave the icon
+        // sideways. res shows this same texture, so rewriting it in place updates both.
+        Color32[] turned = turnPixels(originalTexture.GetPixels32(), width, height, clockwise);
+        originalTexture.Resize(height, width);
+        originalTexture.SetPixels32(turned);
+        originalTexture.Apply(true);
+        // Width and height have swapped, so the old scale and position no longer fit.
+        setResSize();
+    }
+
+    /// <summary>
+    /// Returns the pixels turned by a quarter; the result is height pixels wide and width pixels
+    /// high. Rows run from the bottom up, as Unity stores them.
+    /// </summary>
+    private static Color32[] turnPixels(Color32[] source, int width, int height, bool clockwise)
+    {
+        Color32[] turned = new Color32[source.Length];
+        for (int y = 0; y < height; y++)
+        {
+            // A source row becomes a column: the top row ends up on the right when turning
+            // clockwise, and on the left otherwise.
+            int newX = clockwise ? y : height - 1 - y;
+            for (int x = 0; x < width; x++)
+            {
+                int newY = clockwise ? width - 1 - x : x;
+                turned[newY * height + newX] = source[y * width + x];
+            }
+        }
+        return turned;
     }
     #endregion
     #region 缩放功能
